After finishing a level, the Next button only sends the player back to the level selection screen, so playing through the game means picking every following level by hand. Next should carry the player straight on to the level after the one just played, provided that level is already unlocked. In every other case it should still return to level selection: nothing saved, the last level just played, or the following level still locked. Retry should then reopen the level the player moved on to, and the level-to-scene naming should stay exactly as it is now.

Today the Next branch sets Loading.Levelname to "LevelSelection" and opens the "Loading" scene, and its comment says it leaves CurrentLevel as it was. Meanwhile every level button, 01 to 15, writes CurrentLevel before loading so that Retry can later reopen the same level. The information needed to go forward is already stored. Next simply ignores it, which is the gap.

The level buttons and Retry both use the same mapping, written out fifteen times as literal scene names. Level n goes to Theme{(n-1)/5+1}_Level{(n-1)%5+1}, five levels per theme, and the comment above the level buttons states this formula. For Next I want that mapping once, as a small helper that builds the name from the number. Copying a third run of fifteen branches would be the pattern the code suggests, but it would triple the places where a typo in a scene name could hide. I leave the existing level buttons and Retry alone. Folding them into the helper would be a much larger rewrite, and this feature does not need it.

The new Next logic reads CurrentLevel with a default of 0 and adds one. It moves on only when the result lies between 2 and 15 inclusive and TotalUnlockedLevels is at least that value, which is the same unlock test each level button from 02 to 15 uses. In that case it writes the new value to CurrentLevel, sets Loading.Levelname from the helper and loads "Loading". Because CurrentLevel is updated, a later Retry reopens the level the player moved on to and not the one before it.

One detail matters here. Application.LoadLevel does not stop the method. If the forward branch fell through into the existing lines, Loading.Levelname would be overwritten with "LevelSelection" and "Loading" would be loaded a second time. So the forward branch returns right after its load. Every later test in OnMouseDown compares the name against something other than "Next", so returning skips nothing that could have acted. The old body stays in place as the fallback and still sends the player to level selection, unchanged.

Take two examples. CurrentLevel is 7 and TotalUnlockedLevels is 8. Today Next loads LevelSelection. With the new lines nextLevel is 8, the unlock check passes, CurrentLevel becomes 8, and the helper gives (7)/5+1 = 2 and 7%5+1 = 3, so Theme2_Level3, the same scene the "08" button opens. Now take CurrentLevel 10 with TotalUnlockedLevels 11. nextLevel is 11, the helper gives Theme3_Level1, and the player crosses into the third theme. If TotalUnlockedLevels were still 10, Next would fall back to LevelSelection exactly as it does today.

The remaining cases all fall back. CurrentLevel is 15: nextLevel is 16, which is above the bound, so the player goes to level selection and there is no attempt at a nonexistent Theme4 scene. The pref was never written: the default of 0 gives nextLevel 1, which is below the lower bound, so Next does not silently start level 1 for a player who never picked one. A stray stored value of 0, a negative number or anything past 15 also falls back. Unlike Retry, I keep the unlock check here. Next moves the player to a level they have not played, so it must respect the same gate as the buttons.

The comments have to follow. The Next comment currently claims CurrentLevel is left as it was, and that is no longer true on the forward path. The note by the level buttons explains why CurrentLevel is saved, and it should mention Next as a reader of it too. The class header lists what the level picks record, so I add a short sentence there about Next following on from that pref. The currentLevel field's documentation stays accurate: Next uses a local variable, and only Retry touches the field.

A test should create an object named "Next" with this component. It should set CurrentLevel to 7 and TotalUnlockedLevels to 8, press, and check that Loading.Levelname is "Theme2_Level3" and that CurrentLevel is 8. With TotalUnlockedLevels at 7, the name should be "LevelSelection" and CurrentLevel should stay 7. CurrentLevel 15, and no saved CurrentLevel at all, should both give "LevelSelection". A direct check of the helper for 1, 5, 6, 11 and 15 pins the naming against the literal names the buttons use.

@@ -3,7 +3,8 @@
  * branch tests a different name, so at most one acts per click. Most scene changes go through a
  * loading scene: the target scene name is written to Loading.Levelname first, then the "Loading"
  * scene is opened. Bike, character and level picks are gated by unlock counts read from
- * PlayerPrefs, and they record the choice in StaticVariables or in the CurrentLevel pref. Arrow
+ * PlayerPrefs, and they record the choice in StaticVariables or in the CurrentLevel pref; Next
+ * follows on from that pref to the level after it once that level is unlocked. Arrow
  * buttons slide the "Bikes" object between fixed x stops, and purchase buttons start in-app
  * purchases through Prime31.GoogleIAB.
  */
@@ -19,6 +20,14 @@
 	void Start () {
 		
 
+	}
+
+	/// <summary>
+	/// Scene name for level n (1 to 15), five levels per theme, matching the names the level
+	/// buttons use: 7 gives Theme2_Level2 and 11 gives Theme3_Level1.
+	/// </summary>
+	string LevelSceneName(int level){
+		return "Theme" + ((level-1)/5+1) + "_Level" + ((level-1)%5+1);
 	}
 
 	/// <summary>
@@ -243,7 +252,7 @@
 		if (gameObject.name=="01") {
 
 				// CurrentLevel is saved before the load so that Retry can later reopen this same
-				// level.
+				// level and Next can move on to the one after it.
 				PlayerPrefs.SetInt ("CurrentLevel", 1);
 				Loading.Levelname = "Theme1_Level1";
 				Application.LoadLevel("Loading");
@@ -406,8 +415,22 @@
 			}
 		}
 
-		// Next returns to level selection and leaves CurrentLevel as it was.
+		// Next moves on to the level after CurrentLevel when that level is unlocked, saving it as
+		// the new CurrentLevel so Retry reopens it. With no saved level, after level 15, or while
+		// the following level is still locked, it returns to level selection and leaves
+		// CurrentLevel as it was.
 		if (gameObject.name=="Next") {
+			int nextLevel = PlayerPrefs.GetInt("CurrentLevel", 0) + 1;
+			if (nextLevel >= 2 && nextLevel <= 15 && PlayerPrefs.GetInt ("TotalUnlockedLevels") >= nextLevel) {
+
+				PlayerPrefs.SetInt ("CurrentLevel", nextLevel);
+				Loading.Levelname = LevelSceneName(nextLevel);
+				Application.LoadLevel("Loading");
+				// LoadLevel does not end this method, so stop before the fallback below
+				// overwrites Loading.Levelname.
+				return;
+
+			}
 			
 			Loading.Levelname = "LevelSelection";
 			Application.LoadLevel("Loading");
